The only way to find out whether a catch shows its rank card today is to build a FishRankDisplay. For a catch, building one also writes the rank into the player's collection entry. Other screens should be able to ask, with no side effects, whether a catch index hides its rank. A built display should also report whether it will draw at all.

The catch constructor begins with a long chain of equality checks of fishdrop.fish.THisFishIndex against GameFlags constants: HookCatalogueIndex, JournalIndex, PDAIndex, ClamIndex, RateOurGame_CustomerSurveyIndex and the rest. If any of them matches, it sets the private BlockDraw. The list only exists inside that constructor, and the constructor is not display-only. It builds a RankCalculator and calls Try_SetnewRank on the collection entry. A caller that only wants to know "will this catch show a rank card?" has no clean way to ask. It can copy the list, which would drift, or construct a display and accept the collection write as a side effect. Once a display exists, BlockDraw is private, so even its owner cannot tell that DrawRank will draw nothing.

I want to move the check into a public static method that takes a catch index and returns whether the rank is hidden for it. The constructor then calls that method, so the list lives in one place and the rule cannot split into two copies. Next to it goes a read-only property that exposes the BlockDraw of an existing instance. I am not making BlockDraw public or settable. Drawing for a catch should stay decided by its index, and a setter would let callers hide ranks in ways the recording path knows nothing about. I also rule out a static set or array of indices. The GameFlags values are probably plain constants, and the existing || chain is the style the file already uses, so keeping it as one return expression keeps the list easy to read and extend.

The parameter is an int. THisFishIndex is used directly as the index into collectionentries, so it is probably an int, and the comparisons with the GameFlags members stay exactly as they are today. Behaviour does not change. For a catch whose index equals GameFlags.ClamIndex, the old chain sets BlockDraw to true. The new call returns true for the same index and sets it the same way. For an ordinary fish index that matches none of the twelve constants, both versions leave BlockDraw false, and the rank is still computed and recorded in both. The rank-only constructor never touches BlockDraw, so a product-page or map display reports false, which matches the fact that it always draws.

Nothing else in the file has to change. DrawRank keeps testing !this.BlockDraw, and UpdateRank still runs the logo animation regardless. Existing callers pass the same arguments and get the same out values, so they compile and behave as before. The comment above the check needs a small rewording, because the list is no longer inline.

A test should pin down three things. The static method returns true for each of the twelve listed GameFlags indices and false for an index outside that set. For a catch built with one of those indices, the instance property agrees with the static method. A display made from FishRank alone reports that it draws. The static check must also leave the player's collection untouched, which follows from it reading nothing but its argument.

@@ -35,22 +35,9 @@
         /// </summary>
         public FishRankDisplay(FishDrop fishdrop, Player player, out bool IsNewBestRank, out FishRank fishrank)
         {
-            // For any of these listed catch indices the rank is still computed and recorded below,
-            // and only drawing is suppressed.
-            if (
-                fishdrop.fish.THisFishIndex == GameFlags.HookCatalogueIndex ||
-                fishdrop.fish.THisFishIndex == GameFlags.JournalIndex ||
-                fishdrop.fish.THisFishIndex == GameFlags.BaitCataloguIndex ||
-                fishdrop.fish.THisFishIndex == GameFlags.PDAIndex ||
-                fishdrop.fish.THisFishIndex == GameFlags.SelvanexIndex ||
-                fishdrop.fish.THisFishIndex == GameFlags.TackleBoxCatchIndex ||
-                fishdrop.fish.THisFishIndex == GameFlags.AquariumCatchIndex ||
-                fishdrop.fish.THisFishIndex == GameFlags.ShopIconCatchIndex ||
-                fishdrop.fish.THisFishIndex == GameFlags.ExpertBaitCatalogue ||
-                fishdrop.fish.THisFishIndex == GameFlags.ClamIndex ||
-                fishdrop.fish.THisFishIndex == GameFlags.RadarIndex ||
-                fishdrop.fish.THisFishIndex == GameFlags.RateOurGame_CustomerSurveyIndex
-            )
+            // For any catch index listed in IsRankHiddenForCatchIndex the rank is still computed
+            // and recorded below, and only drawing is suppressed.
+            if (IsRankHiddenForCatchIndex(fishdrop.fish.THisFishIndex))
             {
                 BlockDraw = true;
             }
@@ -78,6 +65,36 @@
             ranklogo = new RankLogo(rank, false);
 
             IsForProductPage = true;
+        }
+
+        /// <summary>
+        /// True when a catch at this index has its rank recorded but never draws the card and
+        /// logo. This reads nothing but the index, so it can be asked before building a display.
+        /// </summary>
+        public static bool IsRankHiddenForCatchIndex(int CatchIndex)
+        {
+            return
+                CatchIndex == GameFlags.HookCatalogueIndex ||
+                CatchIndex == GameFlags.JournalIndex ||
+                CatchIndex == GameFlags.BaitCataloguIndex ||
+                CatchIndex == GameFlags.PDAIndex ||
+                CatchIndex == GameFlags.SelvanexIndex ||
+                CatchIndex == GameFlags.TackleBoxCatchIndex ||
+                CatchIndex == GameFlags.AquariumCatchIndex ||
+                CatchIndex == GameFlags.ShopIconCatchIndex ||
+                CatchIndex == GameFlags.ExpertBaitCatalogue ||
+                CatchIndex == GameFlags.ClamIndex ||
+                CatchIndex == GameFlags.RadarIndex ||
+                CatchIndex == GameFlags.RateOurGame_CustomerSurveyIndex;
+        }
+
+        /// <summary>
+        /// True when DrawRank will draw nothing for this display. Always false for the rank-only
+        /// constructor.
+        /// </summary>
+        public bool IsDrawBlocked
+        {
+            get { return BlockDraw; }
         }
 
         public void UpdateRank(float DeltaTime)
